Calls on the helper can only be grouped in one transaction when every statement is known beforehand. Code that has to read a value and then write something based on it must use separate calls, so another writer can change the data in between, and a failure halfway leaves the earlier writes in place. Callers should be able to run reads and writes together in one transaction, with the same query and execute calls they use now. A group run inside a larger one must still be written whole or not at all. Existing calls keep their results.

Today every public call stands alone. Query, ExecuteSql and GetSingle each start with Open, build a command on that new connection and dispose both before they return. The comment at the top of the file says as much: only the path is kept between calls, so separate calls never share a transaction. The one exception is ExecuteSqlTran, which opens one connection, begins one transaction and runs a list of statements in it.

That list is the limit. It is an array of SQL texts and values, complete before the first statement runs, and all the caller gets back is a total row count. A value read from the database cannot decide what the next statement is unless it was read earlier, on another connection and outside the transaction. The program has this shape in places: PtypeNewTreeChild takes a helper, reads the leveal of a parent row with GetSingle, and the new row is probably written afterwards in a separate ExecuteSqlTran call.

A small example shows the harm. A row holds the counter 3, and two callers each want to raise it by one by reading it and writing the result. With the present calls both can get 3 from GetSingle before either writes, and both then write 4. Each update succeeds, no exception appears, and one increment is lost. Putting the update through ExecuteSqlTran changes nothing, because the read has already happened outside it.

I want a method that takes a piece of work, runs it inside one transaction and returns its result. The choice is what the work receives. Handing over the raw connection and transaction would make each caller build commands and set their transaction by hand, which is what this class exists to avoid. A separate transaction type with the same three calls would be tidy, but a function that takes an SQLiteHelper, as PtypeNewTreeChild does, could not be used with it.

So the work gets an SQLiteHelper that is bound to the open transaction. A private field, openTran, holds the transaction and is null on every helper made the ordinary way. RunTran creates the bound helper, passes it to the callback, commits when the callback returns and hands back its value. If the callback throws, Commit is never reached and disposing the transaction rolls everything back, the same rule ExecuteSqlTran follows today.

The three simple calls then need one shared decision: use the open transaction, or open a connection for this call. I put that in a private Run, which builds the command and passes it to a small function. With openTran set, the command goes on the transaction's connection and the connection is left open. Without it, the path is the present one: Open, Command, run, dispose both. Query's reading code only needs a command, so it can sit in its own static method and keep its body.

For the counter, the first caller now reads 3 and writes 4 through the bound helper and commits. The second caller's BeginTransaction waits for the first, then reads 4 and writes 5. This relies on BeginTransaction without arguments taking the write lock at once, which is the default I know from Microsoft.Data.Sqlite; the referenced version is worth a quick check. If the wait outlasts the timeout, the second caller gets an exception and not a silent lost update.

ExecuteSqlTran becomes a use of RunTran: loop over the statements, call ExecuteSql on the bound helper, sum the rows. Its signature stays, so callers that pass tuples or an array are unaffected. Three inserts of one row each return 3 now and return 3 afterwards. If the second of them throws, the first is rolled back in both cases and the exception reaches the caller.

Nesting needs care, because a function that receives the bound helper may well call ExecuteSqlTran on it. Opening a second connection there would wait on the lock held by its own caller. Simply joining the outer transaction is not enough either. Suppose the inner list inserts one row, fails on its second statement, and the outer work catches the exception and carries on. The first insert would then be committed, and the summary's promise of all or none would be false.

A savepoint solves that. When openTran is set, RunTran starts one, runs the work on the same helper and releases it on success. On an exception it rolls back to the savepoint, releases it and rethrows. In the example the inner row is gone and the outer writes before it survive. SQLite resolves a repeated savepoint name to the most recent one, so a single fixed name works at any depth. I use plain SQL through ExecuteSql, so this does not depend on how new the library is.

There is a trap for callers: the outer helper stays usable inside the callback, but its calls still open their own connections. They do not see the pending writes, and a write through it would block on the lock. I can't prevent that cheaply, so the summary of RunTran says that only the passed helper takes part. Open is public and keeps giving a fresh connection even on a bound helper, which deserves a comment for the same reason.

Two smaller edges I accept. A bound helper kept after RunTran returns is useless, since its transaction is finished; its calls should fail and not quietly write somewhere, which is the better outcome. And if SQLite itself has already abandoned the whole transaction after a severe error, rolling back to the savepoint fails too and that second exception replaces the first. The outer transaction is never committed as long as the exception propagates. The header comment must also change, since it calls ExecuteSqlTran the only way to group.

Tests should pin down the behaviour through a temporary file. A write followed by GetSingle on the bound helper sees the new value, and the value returned by the work comes back from RunTran. Work that writes and then throws leaves the table as it was. A nested ExecuteSqlTran that fails and is caught loses only its own rows. The plain calls and a top-level ExecuteSqlTran should also be checked for the same results as today, including null from GetSingle for a NULL value and for an empty result.

@@ -2,7 +2,9 @@
  * Runs SQL against one SQLite file through short-lived connections. Each public call opens a fresh
  * connection with Open, builds its command from name and value pairs in Command, runs it and
  * disposes everything before returning. Only the file path is kept between calls, so separate
- * calls never share a transaction; ExecuteSqlTran is the one way to group statements.
+ * calls never share a transaction. The exception is the helper that RunTran passes to its
+ * callback: it holds one open transaction and runs all its calls there. ExecuteSqlTran does the
+ * same for a list of statements that is known beforehand.
  */
 using System;
 using System.Data;
@@ -19,11 +21,15 @@
     {
         public string DbPath { get; private set; }
 
+        // Set only on the helper that RunTran passes to its callback; null on every other one.
+        private SqliteTransaction openTran;
+
         public SQLiteHelper(string dbPath)
         {
             DbPath = dbPath;
         }
 
+        // Always a fresh connection, so never part of a transaction that RunTran has open.
         public SqliteConnection Open()
         {
             // Creating the folder first lets the first call on a new name create its database
@@ -47,10 +53,31 @@
             return cmd;
         }
 
+        // Runs one command in the open transaction if there is one, else on its own connection.
+        private T Run<T>(string sql, object[] parms, Func<SqliteCommand, T> work)
+        {
+            if (openTran != null)
+            {
+                using (SqliteCommand cmd = Command(openTran.Connection, sql, parms))
+                {
+                    cmd.Transaction = openTran;
+                    return work(cmd);
+                }
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = Command(conn, sql, parms))
+            {
+                return work(cmd);
+            }
+        }
+
         public DataSet Query(string sql, params object[] parms)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, parms))
+            return Run(sql, parms, ReadTables);
+        }
+
+        private static DataSet ReadTables(SqliteCommand cmd)
+        {
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 DataSet ds = new DataSet();
@@ -79,11 +106,7 @@
 
         public int ExecuteSql(string sql, params object[] parms)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, parms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, parms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -91,34 +114,58 @@
         /// </summary>
         public int ExecuteSqlTran(params (string Sql, object[] Parms)[] statements)
         {
-            // If any statement throws, Commit is never reached and disposing the transaction rolls
-            // back every earlier statement.
-            using (SqliteConnection conn = Open())
-            using (SqliteTransaction tran = conn.BeginTransaction())
+            return RunTran(db =>
             {
                 int rows = 0;
                 foreach ((string Sql, object[] Parms) statement in statements)
                 {
-                    using (SqliteCommand cmd = Command(conn, statement.Sql, statement.Parms))
-                    {
-                        cmd.Transaction = tran;
-                        rows += cmd.ExecuteNonQuery();
-                    }
+                    rows += db.ExecuteSql(statement.Sql, statement.Parms);
                 }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: its writes are kept when it returns and undone when
+        /// it throws. Only calls on the helper passed to the work take part, and only until it ends.
+        /// </summary>
+        public T RunTran<T>(Func<SQLiteHelper, T> work)
+        {
+            // Inside an open transaction a savepoint lets this work alone be undone.
+            if (openTran != null)
+            {
+                ExecuteSql("savepoint part");
+                try
+                {
+                    T result = work(this);
+                    ExecuteSql("release part");
+                    return result;
+                }
+                catch
+                {
+                    ExecuteSql("rollback to part; release part");
+                    throw;
+                }
+            }
+            // If the work throws, Commit is never reached and disposing the transaction rolls
+            // back everything it wrote.
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                T result = work(new SQLiteHelper(DbPath) { openTran = tran });
                 tran.Commit();
-                return rows;
+                return result;
             }
         }
 
         public object GetSingle(string sql, params object[] parms)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, parms))
+            return Run(sql, parms, cmd =>
             {
                 object obj = cmd.ExecuteScalar();
                 // A NULL value and an empty result both come back as null.
                 return obj is DBNull ? null : obj;
-            }
+            });
         }
     }
 }
